GridServiceOptions accepts VM input arguments, process arguments and environment variables only one at a time. A caller whose settings already sit in a list or dictionary, for instance read from configuration, has to leave the fluent chain, write a loop and carry the returned object through it by hand.

Please let a whole collection of each of the three be handed over in one fluent step. Items should be applied in the order the collection yields them, and an empty collection should leave the options untouched and still allow chaining. The existing single-value calls must keep working exactly as they do.

VmInputArgument, Argument and EnvironmentVariable each take one value and hand it straight to the same member on _proxy, returning whatever the proxy returns. That reads well when the values are literals at the call site. It reads badly when they arrive as a collection, because a foreach cannot sit in the middle of a chain. The caller has to stop, hold the options in a local, reassign that local on every pass and then pick the chain up again.

The reassignment is the part that is easy to miss. The comment above UseExecutable says a chain continues on the proxy's result rather than on the wrapper, so the careful loop carries the returned object forward. A loop that ignores it probably works too, since both objects should stand for one remote handle, but every caller has to reason that out again. Putting the loop here settles it once.

I want three plural methods, VmInputArguments, Arguments and EnvironmentVariables, each sitting beside its single-value counterpart. Each starts from this, calls the single method for every item, keeps the result and returns the last one. The first two take IEnumerable<string>, and the third takes key and value pairs, which a Dictionary<string, string> already satisfies. I considered a params array, but a short run of literals is already served by chaining, and a caller holding a list would have to copy it into an array first. The pair type needs System.Collections.Generic, so that import comes along.

The existing pattern suggests another route: a virtual method whose body is a single call on _proxy. I don't want that here. A virtual member can be intercepted on the dynamic proxy, and the interceptor would then probably look for a remote method of that name, which I have no reason to believe exists. Leaving the new methods non-virtual means their bodies run locally on either kind of object. On the wrapper, the inner call goes through _proxy. On a proxy, the inner call is to a virtual member and is intercepted as it is today. The bodies must therefore never touch _proxy themselves, because it is null on a proxy instance.

Take a list holding "-Xms512m" and "-Xmx1g". Today VmInputArgument accepts only a string, so passing the list does not compile, and the caller must issue two calls. With the new method, VmInputArguments(list) calls VmInputArgument("-Xms512m") on the wrapper, gets the proxy's result, calls VmInputArgument("-Xmx1g") on that result and returns what comes back. The remote side should receive the same two calls in the same order as from a handwritten chain.

An empty list runs no iterations, so the method returns the object it was called on. For a fresh wrapper that is the wrapper itself, which is safe to pass on: StartGridService is already given a newly constructed GridServiceOptions("gsc") directly. It does make the comment about always returning the proxy's result slightly untrue, so that comment has to state the exception, and the header should mention how the plural methods are built. If a call fails halfway through a collection, the earlier items have already been forwarded, exactly as with a loop in the caller, and I see no way to undo them from here.

For environment variables the order is whatever the sequence yields. Dictionary keys are unique, but a plain list of pairs could repeat a name. Both pairs would then be forwarded in turn, and which one wins is left to the remote object, just as with two separate calls today. I don't want to merge or reject duplicates on this side.

A test should pin down that a two-item collection gives the same arguments, in the same order, as two single calls, that an empty collection returns the same instance, and that a plural call still works after another fluent call, when the receiver is the proxy. That last case matters most, because it depends on the interceptor leaving non-virtual members alone. I expect that to hold for a class proxy, but it still has to be checked against how CreateDynamicProxy is set up.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote service-options object built from a type string; after construction each fluent
- * method and the Options property forward to a dynamic proxy bound to the remote handle.
+ * method and the Options property forward to a dynamic proxy bound to the remote handle. The
+ * plural methods are built from the single-value ones and need no remote method of their own.
  */
 namespace ZenveDex.Core.Admin.ServiceGrid.Agent
 {
+    using System.Collections.Generic;
     using ZenveDex.Core.Admin.ServiceGrid;
     using ZenveDex.Core.Internal.Pbs.Commands.Admin;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each fluent method returns the proxy's result, so a chain continues on that object
-        /// rather than on this wrapper.
+        /// rather than on this wrapper. The exception is a plural method given an empty sequence:
+        /// it returns the instance it was called on.
         /// </summary>
         public virtual GridServiceOptions UseExecutable()
         {
@@ -46,6 +49,20 @@
             return _proxy.VmInputArgument(vmInputArgument);
         }
 
+        /// <summary>
+        /// Applies VmInputArgument to each item in order. Not virtual, so that the dynamic proxy
+        /// intercepts only the single-value calls made here.
+        /// </summary>
+        public GridServiceOptions VmInputArguments(IEnumerable<string> vmInputArguments)
+        {
+            var options = this;
+            foreach (var vmInputArgument in vmInputArguments)
+            {
+                options = options.VmInputArgument(vmInputArgument);
+            }
+            return options;
+        }
+
         public virtual GridServiceOptions OverrideArguments()
         {
             return _proxy.OverrideArguments();
@@ -59,9 +76,37 @@
             return _proxy.Argument(argument);
         }
 
+        /// <summary>
+        /// Applies Argument to each item in order. Not virtual, for the same reason as
+        /// VmInputArguments.
+        /// </summary>
+        public GridServiceOptions Arguments(IEnumerable<string> arguments)
+        {
+            var options = this;
+            foreach (var argument in arguments)
+            {
+                options = options.Argument(argument);
+            }
+            return options;
+        }
+
         public virtual GridServiceOptions EnvironmentVariable(string name, string value)
         {
             return _proxy.EnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Applies EnvironmentVariable to each name and value pair in order. Not virtual, for the
+        /// same reason as VmInputArguments.
+        /// </summary>
+        public GridServiceOptions EnvironmentVariables(IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            var options = this;
+            foreach (var variable in variables)
+            {
+                options = options.EnvironmentVariable(variable.Key, variable.Value);
+            }
+            return options;
         }
 
 
